The feedback form accepts input that only looks valid because of whitespace. A message of four spaces passes the length check. An address like " a@b " reaches five characters only through its padding. Both get sent as typed. Validation should judge the text without leading and trailing blanks, and the feedback sent should carry the same cleaned values that were checked.

Validate checks the raw Text of EmailEntry and MessageEntry. The email must be non-null, at least 5 characters long and contain "@". The message must be non-null and at least 4 characters long. Whitespace counts toward both lengths. SendFeedback then builds the FeedbackItem straight from the same raw Text values. Editors and email keyboards easily leave trailing spaces or newlines, and pasted text often carries them. So a message of four spaces, or "Hi" followed by two newlines, passes as a message. The address " a@b " reaches length 5 only through its padding. In every case the padded or blank text goes to HelpViewModel.SendFeedback unchanged.

I want one small static helper in the class that turns a null Text into an empty string and trims it. Validate then tests the trimmed email and message with the existing rules, and SendFeedback builds the item from the same helper. Using one helper in both places keeps the check and the payload in agreement, so nothing that Validate would reject can slip out with extra blanks. Folding the null handling into the helper also makes the separate null tests unnecessary. Trimming null-safely in SendFeedback matters because Validate is virtual: an override could return true with an empty field, and a bare Trim would then throw into the catch block instead of sending.

One alternative is to only add a string.IsNullOrWhiteSpace test for the message. That catches the all-blank case but still lets "  Hi  " count as six characters, and it does nothing for the email. Another is to write the trimmed values back into the entries. That would change a locked account email field and move the cursor while the user is typing, so the form keeps showing what was typed. The SendFeedback comment that the entered text stays in the form therefore remains true. Internal spaces are left alone. This change is about surrounding blanks only, and a message legitimately contains spaces.

Some examples. Today, a message of four spaces passes; with trimming it becomes "" and is highlighted yellow. The email " a@b " passes today at length 5; trimmed it is "a@b" at length 3 and fails, matching how "a@b" already fails. "ab@cd " passes both now and after, but it is sent as "ab@cd". "Hey!" still passes at exactly 4, so the thresholds themselves do not move. The highlight reset and the rule that both checks always run stay as they are. The Validate comment gains the whitespace examples so it describes the new behaviour.

A test should pin down several cases. A whitespace-only message and a padded short email must both fail and both be marked. A padded valid pair must pass, and the FeedbackItem handed to the view model must carry the trimmed strings. A null field must still fail without throwing.

@@ -152,21 +152,33 @@
         }
 
         /// <summary>
+        /// Field text without leading and trailing whitespace; null becomes "". Validate checks
+        /// these values and SendFeedback sends them, so the two always agree.
+        /// </summary>
+        static string Trimmed(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
         /// Resets both highlights first, so a field corrected since the last attempt loses its
-        /// yellow. Both checks always run, so both bad fields are marked together. For example,
-        /// "a@b" fails (3 characters), "ab@cd" passes (5 characters with @), "Hi" fails as a
-        /// message and "Hey!" passes at exactly 4.
+        /// yellow. Both checks always run, so both bad fields are marked together. Surrounding
+        /// whitespace does not count. For example, "a@b" fails (3 characters), " a@b " fails the
+        /// same way, "ab@cd" passes (5 characters with @), "Hi" fails as a message, four spaces
+        /// fail, and "Hey!" passes at exactly 4.
         /// </summary>
         protected virtual bool Validate() {
             bool result = true;
             EmailEntry.BackgroundColor = Color.Default;
             MessageEntry.BackgroundColor = Color.Default;
-            if (EmailEntry.Text == null || EmailEntry.Text.Length < 5 || !EmailEntry.Text.Contains("@"))
+            string email = Trimmed(EmailEntry.Text);
+            string message = Trimmed(MessageEntry.Text);
+            if (email.Length < 5 || !email.Contains("@"))
             {
                 EmailEntry.BackgroundColor = Color.Yellow;
                 result = false;
             }
-            if (MessageEntry.Text == null || MessageEntry.Text.Length < 4)
+            if (message.Length < 4)
             {
                 MessageEntry.BackgroundColor = Color.Yellow;
                 result = false;
@@ -186,7 +198,9 @@
                 if (!Validate())
                     return;
                 _btnSubmit.IsEnabled = false;
-                FeedbackItem item = new FeedbackItem { Email = EmailEntry.Text, Message = MessageEntry.Text};
+                // Send the same trimmed values that Validate checked, so blanks left by the
+                // keyboard or a paste are not sent along.
+                FeedbackItem item = new FeedbackItem { Email = Trimmed(EmailEntry.Text), Message = Trimmed(MessageEntry.Text) };
                 await ((HelpViewModel)BindingContext).SendFeedback(item);
             }
             catch (Exception e)
